A supplier record carries its creation and modification dates only as text, so a caller cannot reliably ask when the supplier last changed, who changed it, or whether it changed after a given moment. We want the record to answer those questions itself, so that a download can pick out changed suppliers. A supplier with neither modifier nor modify date counts as last changed at creation, by its creator. Only year-first dates are understood. A date that cannot be read must give no date, never a guess, and such a supplier counts as changed. The existing text fields keep behaving as they do.

CreateDate and ModifyDate are plain strings. Each getter returns whatever GetProperty hands back for its descriptor, and each setter passes the value straight to SetProperty. The comment above the CreateDate getter already admits the consequence: sorting or comparing it as a date needs a parse first, and text order matches date order only if the stored format happens to sort that way. Nothing in these accessors offers that parse, so each consumer has to bring its own.

The weakness is easy to show with values. Take one supplier whose ModifyDate is "2016/3/5" and another whose ModifyDate is "2016/10/1". Under the present lines a caller gets those two strings, and an ordinal comparison puts October before March, because '1' sorts before '3'. With a typed reading, the first becomes 5 March 2016 and the second 1 October 2016, and the order is right.

The more useful question is when a supplier last changed, and that spans several fields. A record that has never been modified probably arrives with Modifier and ModifyDate blank, in which case creation is its last change. So I want the class to give both dates as DateTime values, the date and user of the last change, and a yes or no answer to whether it changed since a given moment. These all follow from Creator, Modifier, CreateDate and ModifyDate, so the record is the natural place for the rule.

I leave the string properties exactly as they are. The supplier download controller creates SupplierInf objects inside a SaveInfData call, and it presumably fills these properties with text from the ERP. Changing CreateDate to a DateTime would break any such assignment, and rejecting odd text in the setter would turn a tolerated record into a failure. Reading is where interpretation belongs, so the accessors still store what they receive.

I make the new members methods rather than properties. Entities of this kind are probably walked by reflection somewhere, for mapping, binding or serialisation, and an extra public property could show up there as a column or field nobody asked for. A method such as GetModifyDate avoids that and also signals that work happens on each call. It needs no descriptor either, because nothing new is stored.

The inherited LastUpdateDate looks tempting, since the comment on ModifyDate says it is nullable and independent of this field. I do not fill it or read it. It probably has a meaning of its own elsewhere in the program, and writing the ERP date into it could alter what other code sees. The new methods therefore rest only on the two text dates and the Creator and Modifier texts of this class, and I say in the comment beside ModifyDate that they leave LastUpdateDate alone.

For the parse I choose DateTime.TryParseExact with a short list of year-first formats and the invariant culture. Plain DateTime.TryParse would depend on the machine's culture, and "3/5/2016" would mean March on one server and May on another. Year-first text with dashes or slashes has no such ambiguity. The list covers a date alone, a date with hours and minutes, and a date with seconds and an optional fraction, plus the form with a T between date and time when dashes are used. Single-digit months, days and hours are accepted as well.

Text outside that list yields null. That includes month-first dates, and it includes values with a trailing Z or a zone offset, because dropping the offset quietly would shift the moment. The result carries no time zone, so the caller has to pass a moment on the same clock as the ERP. Which formats the ERP really sends still has to be checked; if another unambiguous one turns up, it is one more entry in the array.

The choice between modification and creation deserves care. The obvious expression is the modify date, falling back to the create date when it is null, but that confuses blank with unreadable. If ModifyDate holds "3/5/2016" and CreateDate holds "2015-12-30", the fallback would claim the supplier last changed in 2015 although it plainly has a modification. So I first ask whether there is any sign of modification, meaning that either ModifyDate or Modifier has text, and only then choose a side. In this example the last change date is null.

The user follows the same rule, so the date and the name always come from the same side. A supplier with a ModifyDate but a blank Modifier returns that blank value, because crediting the creator with somebody else's change would be wrong. A supplier with neither returns Creator. Text consisting only of spaces counts as blank in this test.

HasChangedSince has to answer for a null date too. I return true, since its likely use is to decide whether a supplier needs processing. Handling one record again is a small cost, while skipping a changed one leaves stale data that nobody notices. A caller that wants to treat unknown dates differently can call GetLastChangeDate and test for null itself.

Date-only text brings one more trap. "2016-03-05" parses to midnight, so asking about 10:00 on that day would say no even if the change came that afternoon. When the parsed value has no time of day, I compare it with the start of the day asked about, which gives yes here. By contrast "2016-03-05 09:30:00" asked about 10:00 gives no, and an exactly equal moment gives yes because the comparison is inclusive. A change at true midnight is treated like a date alone, which errs towards including it.

Today none of these questions can be asked of the class, so nothing existing has to be migrated. The file needs System and System.Globalization for the new types. The header comment also needs a sentence, because it speaks of storing values without parsing, which stays true of storage but no longer tells the whole story. The class summary should likewise mention the read-only queries. One thing to check in real data is a placeholder such as "1900-01-01" in ModifyDate, which would be read as a genuine date.

Tests should pin the behaviour by value. "2016/3/5 14:20:00" and "2016-03-05T14:20:00.123" must both parse, while "3/5/2016", blank text and null must give null. The last change must come from CreateDate and Creator when both modification fields are blank, and must be null with an unreadable ModifyDate even if CreateDate is fine. The since question needs the equal moment, the date-only case and the unknown date. Finally, reading any of these must leave the CreateDate and ModifyDate strings exactly as they were set.

@@ -4,11 +4,16 @@
  * exception: it has no descriptor of its own and simply forwards to Number, so both names read and
  * write a single stored value. Every field here is a string, including the dates, status fields
  * and the actual-supplier flag, so values are stored as received with no parsing or validation.
+ * The methods beside the accessors only read: on each call they interpret the two date texts and
+ * answer when the supplier last changed and who changed it. They store nothing.
  */
+using System;
+using System.Globalization;
+
 namespace CYVIVO.ERPInterface.Common.InfDataEntitys.Download
 {
     /// <summary>
-    /// SupplierInf 的托管属性的读写访问器
+    /// SupplierInf 的托管属性的读写访问器，以及最后变更时间和变更人的只读查询
     /// </summary>
     public partial class SupplierInf
     {
@@ -107,10 +112,19 @@
         /// </summary>
         public string CreateDate
         {
-            // Kept as text, so sorting or comparing it as a date needs a parse first. String order
-            // matches date order only if the stored format happens to sort that way.
+            // Kept as text, so sorting or comparing it as a date needs a parse first, which
+            // GetCreateDate does. String order matches date order only if the stored format
+            // happens to sort that way.
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// CreateDate as a date, or null when the text is blank or not a known year-first format
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(CreateDate);
         }
 
         /// <summary>
@@ -129,6 +143,7 @@
         /// </summary>
         public string Creator
         {
+            // Also the answer of GetLastChangeUser while the supplier shows no modification.
             get { return GetProperty(CreatorProperty); }
             set { SetProperty(CreatorProperty, value); }
         }
@@ -138,19 +153,39 @@
         /// </summary>
         public string Modifier
         {
+            // Any text here marks the supplier as modified, even if ModifyDate is blank.
             get { return GetProperty(ModifierProperty); }
             set { SetProperty(ModifierProperty, value); }
         }
 
         /// <summary>
+        /// Who last changed the supplier: Modifier once it has been modified, otherwise Creator
+        /// </summary>
+        public string GetLastChangeUser()
+        {
+            // A modified supplier with a blank Modifier returns that blank value. Falling back to
+            // Creator would credit the wrong person with the change.
+            return HasModification() ? Modifier : Creator;
+        }
+
+        /// <summary>
         /// ModifyDate
         /// </summary>
         public string ModifyDate
         {
-            // Text like CreateDate. It is also independent of the inherited nullable
-            // LastUpdateDate, so the two can differ.
+            // Text like CreateDate, with GetModifyDate as its parsed form. It is also independent
+            // of the inherited nullable LastUpdateDate, so the two can differ, and the methods
+            // here neither read nor set LastUpdateDate.
             get { return GetProperty(ModifyDateProperty); }
             set { SetProperty(ModifyDateProperty, value); }
+        }
+
+        /// <summary>
+        /// ModifyDate as a date, or null when the text is blank or not a known year-first format
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            return ParseDate(ModifyDate);
         }
 
         /// <summary>
@@ -190,5 +225,75 @@
             get { return GetProperty(RemarkProperty); }
             set { SetProperty(RemarkProperty, value); }
         }
+
+        /// <summary>
+        /// When the supplier last changed: ModifyDate once it has been modified, otherwise
+        /// CreateDate. Null when the text that applies is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            // An unreadable ModifyDate does not fall back to CreateDate, because that would make
+            // a modified supplier look older than it is.
+            return HasModification() ? GetModifyDate() : GetCreateDate();
+        }
+
+        /// <summary>
+        /// Whether the supplier changed at or after the given moment. True when the date of the
+        /// last change is unknown, so that a changed supplier is never passed over.
+        /// </summary>
+        /// <param name="since">The moment to compare with, on the same clock as the stored dates</param>
+        public bool HasChangedSince(DateTime since)
+        {
+            DateTime? changed = GetLastChangeDate();
+            if (!changed.HasValue)
+            {
+                return true;
+            }
+
+            // Text without a time parses to midnight, but the change may have come at any time
+            // that day. Such a value is compared with the start of the day asked about.
+            DateTime start = changed.Value.TimeOfDay == TimeSpan.Zero ? since.Date : since;
+            return changed.Value >= start;
+        }
+
+        /// <summary>
+        /// Whether either modification field holds any text
+        /// </summary>
+        private bool HasModification()
+        {
+            return !string.IsNullOrWhiteSpace(ModifyDate) || !string.IsNullOrWhiteSpace(Modifier);
+        }
+
+        /// <summary>
+        /// The date formats understood when reading CreateDate and ModifyDate
+        /// </summary>
+        // Year-first only: text such as "3/5/2016" means different days in different cultures.
+        // The fraction after the seconds is optional when parsing.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a stored date text, giving null for anything outside DateFormats
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            // The invariant culture keeps the result the same on every machine.
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
